On the LMTD subroutine tab, the parameter grids only respond once both the integer count and the real count are filled in. Someone whose subroutine takes only integer parameters enters that count, leaves the other blank, and the tab does not react: whatever grid state was there before stays. Clearing one count later leaves old cells editable too. A blank count should be treated as an empty list whenever the other count is known, with the right grid shown and the other column locked. When both are blank, or both are filled in, the tab should behave as it does today.

The grid update turns both spin box values into nullable integers and then guards everything with a test that both have a value. If either is null, the method falls through: neither view parameter is written and no cell flag is touched. The comment above the guard says so openly, so this is a deliberate rule, but it is too strict for a tab where one of the two lists can reasonably be unused.

Take NINT 4 with NREAL blank. integerValue is 4, realValue is null, and the condition is false. ParamArrayIntVisible keeps whatever it held before. The visibility declarations compare their parameter with the string "1", so if nothing has written the parameters yet, probably neither grid shows and the user has nowhere to type four integers. The only way out is to type an explicit zero in the other box.

The second case is a stale state. Suppose NINT is 5 and NREAL is 3, so the integer grid shows with real cells open in rows 0 to 2 and locked in rows 3 and 4. Now NREAL is cleared. The method does nothing, and rows 0 to 2 keep an editable real cell although the tab no longer states any real count. The display then describes the previous input and not the current one.

The rule I want is that a missing count stands for zero entries as long as the other one is known. That fits what the method already does with a real zero: NINT 4 and NREAL 0 picks the integer grid and locks the real cell in rows 0 to 3. Making blank behave like zero there adds no third kind of result, it only routes one more input to an existing one.

When both counts are missing I keep the present behaviour, which is to leave the parameters and flags alone. I could let both nulls become zero, but then 0 and 0 would select the integer grid on a tab where nothing has been entered, and that is a visible change nobody needs. So the guard changes from requiring both values to requiring at least one. One consequence is that an explicit 0 beside a blank now selects the integer grid, just as 0 and 0 does.

The smallest possible step is to loosen the guard and substitute zeros inside the two existing branches. I don't want to stop there. The branches are mirror images: each writes the two parameters, runs one loop to unlock and a second to lock, and differs only in which grid and which cell it uses. Altering the counts means touching every loop bound in both halves, which is four chances to get a comparison the wrong way round. Folding them into one path puts the rule in one place.

In the single path, the decision is one boolean, integerCount >= realCount, with the same comparison as now, so ties still go to the integer grid. From it follow the two parameter values, the visible grid, and the cell declaration of the shorter list. The row work becomes one loop up to the larger count, where a row has an entry in the shorter list exactly when its index is below the smaller count.

The flags themselves belong with the row. The item template owns both value cells, so I give it a method that takes one of its cell declarations and whether an entry exists. With an entry it calls UnsetReadOnly and sets IsCalculated to null; without one it sets IsReadOnly to true and IsCalculated to false. Those are the pairs used today, in the same order, and null versus false has to be preserved because the present code clearly distinguishes them. Passing the declaration avoids two near-identical methods for the integer and the real cell.

With both counts given, results should match today's. For NINT 5 and NREAL 3, the boolean is true, the parameters are "1" and "0", the loop covers rows 0 to 4, and the real cell is opened for 0, 1, 2 and locked for 3, 4. For NINT 1 and NREAL 4 the parameters are "0" and "1", and in the real grid the integer cell is opened in row 0 and locked in rows 1 to 3. Both are what the existing branches produce.

For NINT 4 with NREAL blank, the counts become 4 and 0. The parameters are written as "1" and "0", and the real cell in rows 0 to 3 is locked and marked non-calculated. For the reverse, NINT blank with NREAL 2, the real grid shows and the integer cell is locked in rows 0 and 1. Clearing NREAL after 5 and 3 now locks the real cell in all five rows.

The loop still has to respect the number of rows the grid actually holds, because a count may exceed the items present. I put that check in the loop condition after the count check. That order matters slightly: when the larger count is zero the grid object is never asked for its Count, as is the case now. The test that skips a row which is not the expected template type stays as well.

A negative count would be odd input, and the spin box probably prevents it. Still, today's locking loop starts at the smaller count, so it would begin at a negative index. A loop that always starts at zero does not have that problem. I don't treat this as a goal or add a check for it, it simply follows from the shape of the loop. A null count can also mean a value that could not be converted, and that is handled like a blank, since the converter gives no way to tell them apart at this point.

The comments need care, since several would become untrue. The note at the visibility declarations says one grid is visible once both counts are known, and now one known count is enough. The method summary and the overview at the top need the rule for a missing count, and the template's remarks should say where the flags are set. On the outside nothing moves: the tab's code-behind refers to this class only through typeof, and neither its name nor any bindable property changes.

A test should pin the pairs that matter: 4 and blank, blank and 2, 5 and 3 followed by clearing the second, both blank, and a tie such as 3 and 3. For each I would check the two parameters and then the IsReadOnly and IsCalculated values on the shorter list's cell per row, including the null after unlocking. The both-blank case should start from a non-default state, so that it proves nothing is overwritten. One case with a count larger than the number of rows would guard the loop bound.

@@ -4,8 +4,9 @@
  * over the integer and real value lists. The static constructor registers every declaration once
  * for the type, and each getter reads its current value through GetValue. When the integer or real
  * count changes, OnSubPropertyDataChanged calls ChangeGridVisibility, which sets two view
- * parameters that decide which grid shows. It then sets read-only and calculated flags on the
- * shorter list's column inside the visible grid. Each grid row is a nested item template whose
+ * parameters that decide which grid shows; a count that is missing while the other is known stands
+ * for an empty list. It then sets read-only and calculated flags on the shorter list's column
+ * inside the visible grid. Each grid row is a nested item template whose
  * cells bind to the same row index in both lists.
  */
 using System;
@@ -90,8 +91,8 @@
 			grdParamArray_Int_GridData_Property = CxvPropertyDeclaration.Register("grdParamArray_Int_GridData", typeof(MMHeatx_Subr_LMTD_ViewModel), new CxvVectorProperty() {ItemType = typeof(MMHeatx_Subr_LMTD_ViewModel.grdParamArray_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {DataPath = "@main.Input.IVALUE_LISTF", UseChildId = true, ProxyRow = false, Name = "Row"}});
 			grdParamArray_Real_GridData_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_GridData", typeof(MMHeatx_Subr_LMTD_ViewModel), new CxvVectorProperty() {ItemType = typeof(MMHeatx_Subr_LMTD_ViewModel.grdParamArray_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {DataPath = "@main.Input.RVALUE_LISTF", UseChildId = true, ProxyRow = false, Name = "Row"}});
 			// True when the view parameter equals the string "1"; ChangeGridVisibility writes "1"
-			// to one parameter and "0" to the other, so after it has run with both counts known
-			// only one grid is visible.
+			// to one parameter and "0" to the other, so after it has run with at least one count
+			// known only one grid is visible.
 			grdParamArray_Int_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Int_Visible", typeof(MMHeatx_Subr_LMTD_ViewModel), new CxvLogicalProperty() {Value = true, Tests = { new CxvLogicalTest() {Parameter = "ParamArrayIntVisible", Operator = CxvLogicalOperator.Equal, Value = "1"} }});
 			grdParamArray_Real_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_Visible", typeof(MMHeatx_Subr_LMTD_ViewModel), new CxvLogicalProperty() {Value = true, Tests = { new CxvLogicalTest() {Parameter = "ParamArrayRealVisible", Operator = CxvLogicalOperator.Equal, Value = "1"} }});
 		}
@@ -120,7 +121,9 @@
 		/// rows that list has and locks it for the rest. Example: NINT 5 and NREAL 3 show the
 		/// integer grid, make the real cell editable in rows 0 to 2, and make it read-only and
 		/// non-calculated in rows 3 and 4. With equal counts the integer grid is chosen and no row
-		/// is locked.
+		/// is locked. A missing count stands for an empty list when the other one is known: NINT 4
+		/// alone shows the integer grid with the real cell locked in rows 0 to 3. With both counts
+		/// missing nothing changes.
 		/// </summary>
 		private void ChangeGridVisibility()
 		{
@@ -130,86 +133,36 @@
 			int? realValue = CxsConverter.ValueToInt32(((CxvVariableData)this.MMSpinBox2_NREAL).Value);
 			CxvVectorPropertyData integerData = this.grdParamArray_Int_GridData as CxvVectorPropertyData;
 			CxvVectorPropertyData realData = this.grdParamArray_Real_GridData as CxvVectorPropertyData;
-            // If either count is null, nothing changes: the parameters and the row flags keep
-            // their earlier state.
-            if(integerValue.HasValue && realValue.HasValue && integerValue.HasValue && realValue.HasValue)
+            // A missing count stands for an empty list while the other one is known. With both
+            // missing, the parameters and the row flags keep their earlier state.
+            if(integerValue.HasValue || realValue.HasValue)
             {
-                if(integerValue.Value >= realValue.Value)
+                int integerCount = integerValue.GetValueOrDefault();
+                int realCount = realValue.GetValueOrDefault();
+                int longerCount = Math.Max(integerCount, realCount);
+                int shorterCount = Math.Min(integerCount, realCount);
+
+                // Equal counts select the integer grid.
+                bool showInteger = integerCount >= realCount;
+                this.ResolveUpdateParameter("ParamArrayIntVisible", showInteger ? "1" : "0");
+                this.ResolveUpdateParameter("ParamArrayRealVisible", showInteger ? "0" : "1");
+
+                // Rows of both grids use the same item template, so the visible grid also carries
+                // the shorter list's cell for each index; that cell is the one changed here.
+                CxvVectorPropertyData visibleData = showInteger ? integerData : realData;
+                CxvPropertyDeclaration shorterCell = showInteger
+                    ? grdParamArray_GridData_ItemTemplate.txtReal_rvaluelist_Property
+                    : grdParamArray_GridData_ItemTemplate.snpInteger_valuelist_Property;
+
+                // The loop is bounded by the grid's actual item count as well, so a count larger
+                // than the number of list children leaves the missing rows alone.
+                for (int i = 0; i < longerCount && i < visibleData.Count; i++)
                 {
-                    this.ResolveUpdateParameter("ParamArrayIntVisible", "1");
-					this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
-					// making real items editable in int visible mode
-					for (int i = 0; i < realValue.Value; i++) 
-					{
-						// Loops are bounded by the grid's actual item count as well, so a count
-						// larger than the number of list children leaves the missing rows alone.
-						if(i < integerData.Count)
-						{
-							// Rows of the integer grid use the same item template, so each also
-							// carries the real cell for that index; that cell is the one changed
-							// here.
-							grdParamArray_GridData_ItemTemplate realItem = integerData[i] as grdParamArray_GridData_ItemTemplate;
-							if(realItem != null)
-							{
-								(realItem.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-								(realItem.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-							}
-						}
-					}
-					// making the extra real items in int visible mode read-only and non-calculated
-					for (int i = realValue.Value; i < integerValue.Value; i++) 
-					{
-						// Rows from the real count up to the integer count have no real entry, so
-						// their real cell is locked and marked non-calculated, whereas the loop
-						// above sets IsCalculated to null instead.
-						if(i < integerData.Count)
-						{
-							grdParamArray_GridData_ItemTemplate realItem = integerData[i] as grdParamArray_GridData_ItemTemplate;
-							if(realItem != null)
-							{
-								(realItem.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-								(realItem.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-							}
-						}
-					}
-                }
-                else
-                {
-                    // Real count larger: the mirror of the branch above with grids and columns
-                    // swapped. Example: NINT 1 and NREAL 4 unlock the integer cell in row 0 and
-                    // lock it in rows 1 to 3 of the real grid.
-                    this.ResolveUpdateParameter("ParamArrayIntVisible", "0");
-					this.ResolveUpdateParameter("ParamArrayRealVisible", "1");
-					// making integer items editable in real visible mode
-					for (int i = 0; i < integerValue.Value; i++) 
-					{
-						if(i < realData.Count)
-						{
-							// Rows of the real grid carry the integer cell for the same index, and
-							// that cell is the one adjusted here.
-							grdParamArray_GridData_ItemTemplate intItem = realData[i] as grdParamArray_GridData_ItemTemplate;
-							if(intItem != null)
-							{
-								(intItem.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-								(intItem.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-							}
-						}
+                    grdParamArray_GridData_ItemTemplate item = visibleData[i] as grdParamArray_GridData_ItemTemplate;
+                    if(item != null)
+                    {
+                        item.SetEntryState(shorterCell, i < shorterCount);
                     }
-					// making the extra integer items in real visible mode read-only and non-calculated
-					for (int i = integerValue.Value; i < realValue.Value; i++) 
-					{
-						// Only rows that exist in the real grid are touched, so a real count above
-						// its item count stops at the last item.
-						if(i < realData.Count)
-						{
-							grdParamArray_GridData_ItemTemplate intItem = realData[i] as grdParamArray_GridData_ItemTemplate;
-							if(intItem != null)
-							{
-								(intItem.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-								(intItem.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-							}
-						}
-					}
                 }
                 
             }
@@ -220,7 +173,8 @@
 		#region Grid Indexing Code
 		/// <summary>
 		/// One grid row, used by both grids: its cells read the integer and real list entries at
-		/// the current Row index and display the row number.
+		/// the current Row index and display the row number. SetEntryState locks or unlocks either
+		/// of the two value cells.
 		/// </summary>
 		public class grdParamArray_GridData_ItemTemplate : MMViewModel
 		{
@@ -238,6 +192,25 @@
 			public object txtRowNo_RowNo { get { return GetValue(txtRowNo_RowNo_Property); } }
 			#endregion Public properties
 
+			/// <summary>
+			/// Makes a value cell editable when its list has an entry for this row; otherwise the
+			/// cell becomes read-only and non-calculated.
+			/// </summary>
+			internal void SetEntryState(CxvPropertyDeclaration valueCell, bool hasEntry)
+			{
+				CxvVariableData cell = GetValue(valueCell) as CxvVariableData;
+				if(hasEntry)
+				{
+					cell.UnsetReadOnly();
+					cell.IsCalculated = null;
+				}
+				else
+				{
+					cell.IsReadOnly = true;
+					cell.IsCalculated = false;
+				}
+			}
+
 			#region Declarations of the view model items
 
 			public static readonly CxvPropertyDeclaration snpInteger_valuelist_Property;
@@ -246,7 +219,7 @@
 
 			static grdParamArray_GridData_ItemTemplate() {
 				// Both value cells start as non-calculated; ChangeGridVisibility later overrides
-				// IsCalculated and the read-only state row by row.
+				// IsCalculated and the read-only state row by row through SetEntryState.
 				snpInteger_valuelist_Property = CxvPropertyDeclaration.Register("snpInteger_valuelist", typeof(MMHeatx_Subr_LMTD_ViewModel.grdParamArray_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.IVALUE_LISTF.@Row",  IsCalculated = false});
 				txtReal_rvaluelist_Property = CxvPropertyDeclaration.Register("txtReal_rvaluelist", typeof(MMHeatx_Subr_LMTD_ViewModel.grdParamArray_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.RVALUE_LISTF.@Row",  IsCalculated = false});
 				// The row number cell shows the Row parameter through CxvIndexToRowConverter and
